The per-tick handling of the stolen-mana projectile in FixedUpdate is hard to follow. Waiting, flying and landing are packed into nested conditions. The mana transfer and payment sit at the bottom of an else branch, and a bare -1 decides whether the projectile lands early. It should read as three distinct situations, with the meaning of -1 stated and the transfer easy to find, because this is where the ability's cost and effect happen. Flight, landing moment, order of transfer and payment, and log output must all stay as they are.

FixedUpdate does four jobs inside one `myProjectile != null` block. It works out how far along the flight is, logs those numbers, moves the projectile, and on arrival destroys it, adjusts the target's mana and pays for the use. Each job is small, but they are written as one run of statements. To find out when mana changes hands, I have to read all of it.

The branching makes this worse. The outer condition is `fraction < 1f && secondsSinceOrderGiven != -1`, which means "still on the way", and inside it sits a second test for `fraction >= 0f`, which means "already launched". Landing is whatever remains, in an else whose meaning can only be had by negating both halves of the outer condition. The most important outcome is therefore the one that is never stated directly. The inner block is also not indented, so the nesting is easy to misread.

The -1 is the other obstacle. The comment says that a projectile lands when secondsSinceOrderGiven is -1, but not what the value stands for. I read it as the timer's value while no order is running, since seconds since an order cannot sensibly be negative. That is probably how the base class uses it, and it should be checked there before the wording is relied on. A private constant with a short comment, NoOrderRunning, puts the meaning next to the value and leaves the comparison the same.

The shape I want is flat. FixedUpdate asks for the fraction, decides whether the projectile has arrived, and then either lands it, moves it, or leaves it alone. The calculation and its log call go into GetFlightFraction, and the landing steps go into LandProjectile. FixedUpdate then holds only the decision and the move with its log call, and base.FixedUpdate still runs after it, as it does today.

I considered a coroutine, which is a common Unity way to write wait, fly, land in sequence. It does not suit this class: the ability is an asset made through CreateAssetMenu, not a component, so it cannot start a coroutine itself. Borrowing some other object to run one would also tie the flight to that object's lifetime and shift the timing away from the fixed tick. An enum for the flight phase is another option, but it would be a second record of something the fraction already says, and the two could drift apart.

The order of the checks matters. With a non-negative animation delay, a timer of -1 always gives a negative fraction, and a negative fraction otherwise means "wait". If the waiting test came first, a projectile whose order has stopped would hang in place instead of landing. So arrival is decided first, and the movement branch is reached only when it is false. I put that reason in a comment, because someone tidying the branches later could easily swap them.

The arrival test also needs care with its comparison. The total flight time is projectileTravelTimePerTile times the distance, so it is zero if either factor is zero. At the tick where the travel time is exactly zero as well, the division gives NaN. Today `fraction < 1f` is false for NaN, so the projectile lands. Writing `fraction >= 1f` would look tidier, but it is also false for NaN, and the projectile would miss that landing. I therefore write `!(fraction < 1f)`, which is the exact negation of the present test, and say why beside it.

Take 0.1 seconds per tile, a distance of 4 tiles and an animation delay of 0.3 seconds, so the flight lasts 0.4 seconds. At 0.5 seconds since the order, the travel time is 0.2 and the fraction is 0.5. Today the outer and inner tests both pass and the projectile is moved to the halfway point. With the new lines hasArrived is false, `fraction >= 0f` holds, and the same move and the same log call follow. At 0.2 seconds the fraction is -0.25, and both forms leave the projectile where it is.

With the same settings and a timer of -1, the travel time is -1.3 and the fraction is -3.25. Today the first half of the condition is true and the second is false, so the else branch lands the projectile. In the new form the constant matches, hasArrived is true, and LandProjectile runs. At 0.75 seconds the fraction is 1.125, and both forms land it through the fraction alone.

Within the landing I keep the sequence: deactivate, destroy, reduce the target's mana, pay, then clear the two fields. Two small spellings change there. myProjectile is already a GameObject, so going through `.gameObject` on it only returns the same object, and `-1*ManaCost` becomes `-ManaCost`, which is the same number. The lookup of the living person at the target tile stays unguarded, as now. What should happen if that person is gone by arrival is a question about the rules of the game, not about readability, so I leave it alone.

Two comments name FixedUpdate as the place where the cost is paid: the overview at the top and the summary on CommitAbility. Both would send a reader to the wrong method once the payment lives in LandProjectile, so they have to follow it. The explanation of flight time, with its worked numbers, moves to GetFlightFraction, where the arithmetic is. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the decision rather than the layout. It would set up a projectile and check that it stays put for a negative fraction, moves for one between 0 and 1, and lands for 1 or more, for a timer of -1, and for a zero-length flight at the moment the delay ends. For every landing it should check that the target's mana is adjusted before payment, that both happen exactly once, and that a further tick does nothing more. The timer -1 and zero-length cases deserve the most attention, since a careless rewrite of the conditions would break those first.

@@ -1,9 +1,9 @@
 /*
  * Pulls mana from a friendly wizard or any DruidWizard shown by a projectile flying back to the
  * caster. GameplayEffect puts out mildfire on the target tile and spawns the projectile there.
- * FixedUpdate moves it along a capped arc, and on arrival passes the negated mana cost to the
- * target's ReduceMana and calls PayForAbilityUse. CommitAbility does the notify, start and stat
- * bookkeeping itself instead of calling the base version.
+ * FixedUpdate moves it along a capped arc until it arrives; LandProjectile then passes the
+ * negated mana cost to the target's ReduceMana and calls PayForAbilityUse. CommitAbility does
+ * the notify, start and stat bookkeeping itself instead of calling the base version.
  */
 using Wizards.Interactive;
 using Wizards.People;
@@ -14,6 +14,12 @@
 [CreateAssetMenu(menuName = "Abilities/StealMana")]
 public class StealMana : AbilitySO, ILineOfSightAbility
 {
+    /// <summary>
+    /// Value of secondsSinceOrderGiven while no order is running; a projectile that is still in
+    /// the air then lands at once.
+    /// </summary>
+    private const int NoOrderRunning = -1;
+
     private GameObject myProjectile;
     /// <summary>
     /// Tile the projectile started from; cleared when the projectile lands.
@@ -74,7 +80,7 @@
     }
 
     /// <summary>
-    /// Cost is not paid here; it is paid in FixedUpdate when the projectile arrives.
+    /// Cost is not paid here; it is paid in LandProjectile when the projectile arrives.
     /// </summary>
     public override void CommitAbility(GridPosition _position)
     {
@@ -128,38 +134,41 @@
     {
         if (myProjectile != null)
         {
-            // Flight time is the per-tile time multiplied by the distance in tiles. With 0.1 s per
-            // tile over 4 tiles, the flight takes 0.4 s, and 0.2 s after the animation delay the
-            // fraction is 0.5. A negative fraction leaves the projectile where it is.
-            float travelTimeSoFar = secondsSinceOrderGiven - animationDelay;
-            float totalProjectileTravelSeconds = projectileTravelTimePerTile * (GridPosition.Distance(user.gridPosition, targetPosition));
-            float fraction = travelTimeSoFar / totalProjectileTravelSeconds;
-            Dev.Log("Fireball",
-                "travelTimeSoFar", travelTimeSoFar,
-                "secondsSinceOrderGiven", secondsSinceOrderGiven,
-                "animationDelay", animationDelay,
-                "fraction", fraction);
-            // Landing happens when the fraction reaches 1 or secondsSinceOrderGiven is -1. The
-            // transfer and payment then happen once, because myProjectile is nulled afterwards.
-            if (fraction < 1f && secondsSinceOrderGiven != -1)
+            float fraction = GetFlightFraction();
+            // "Not below 1" also covers a flight of zero length, whose fraction can be NaN.
+            bool hasArrived = !(fraction < 1f) || secondsSinceOrderGiven == NoOrderRunning;
+
+            // Arrival is checked first, because the fraction is negative when no order is running.
+            // Any other negative fraction leaves the projectile where it is.
+            if (hasArrived)
             {
-                if(fraction >= 0f){
+                LandProjectile();
+            }
+            else if (fraction >= 0f)
+            {
                 myProjectile.transform.position = GetProjectilePosition(fraction);
                 Dev.Log("Fireball", "projectile flying", fraction);
-                }
-            }
-            else
-            {
-                myProjectile.gameObject.SetActive(false);
-                Destroy(myProjectile.gameObject);
-                Dev.LivingPersonAtPosition(targetPosition).ReduceMana(-1*ManaCost);
-                PayForAbilityUse();
-                myProjectile = null;
-                targetPosition = null;
             }
         }
 
         base.FixedUpdate();
+    }
+    /// <summary>
+    /// Flight time is the per-tile time multiplied by the distance in tiles. With 0.1 s per tile
+    /// over 4 tiles, the flight takes 0.4 s, and 0.2 s after the animation delay the fraction is
+    /// 0.5. The fraction is negative until the animation delay has passed.
+    /// </summary>
+    private float GetFlightFraction()
+    {
+        float travelTimeSoFar = secondsSinceOrderGiven - animationDelay;
+        float totalProjectileTravelSeconds = projectileTravelTimePerTile * (GridPosition.Distance(user.gridPosition, targetPosition));
+        float fraction = travelTimeSoFar / totalProjectileTravelSeconds;
+        Dev.Log("Fireball",
+            "travelTimeSoFar", travelTimeSoFar,
+            "secondsSinceOrderGiven", secondsSinceOrderGiven,
+            "animationDelay", animationDelay,
+            "fraction", fraction);
+        return fraction;
     }
     /// <summary>
     /// Height is distance times throwHeightRatio, capped at absoluteMaxHeight, then scaled by
@@ -181,4 +190,17 @@
         float verticalLerpHeight = maxHeight * throwCurve.Evaluate(fraction);
         return horizontalLerpPosition + (Vector3.up * verticalLerpHeight);
     }
+    /// <summary>
+    /// Passes the negated mana cost to the target and pays for the use. This happens once per
+    /// projectile, because myProjectile is nulled afterwards.
+    /// </summary>
+    private void LandProjectile()
+    {
+        myProjectile.SetActive(false);
+        Destroy(myProjectile);
+        Dev.LivingPersonAtPosition(targetPosition).ReduceMana(-ManaCost);
+        PayForAbilityUse();
+        myProjectile = null;
+        targetPosition = null;
+    }
 }
